The promotion load feed exposes seventeen entity sets, but its route accepts only one OData request per HTTP call. A client refreshing its promotion data therefore needs at least one round trip per set, which is slow on a poor link. We want clients to be able to post several requests together to the standard $batch address under the existing prefix and get all the answers in one response. A batch should hold at most fifty parts, and a changeset at most fifty operations. Existing addresses, the route name and single requests must keep working as they do now.

Start maps the promotion model with an overload of MapODataServiceRoute that takes the route name, the prefix, the model, a DefaultODataPathHandler and the routing conventions. Nothing in that call supplies a batch handler, so the library has nothing to unpack a multipart batch body with. The model carries seventeen sets and the class describes itself as a load feed, so the natural client is one that walks through the sets and copies them. With the present mapping that walk costs at least seventeen HTTP calls, and more if any set is fetched in pages.

Web API OData already has what is needed. The same extension method has an overload with one more argument, an ODataBatchHandler, and when it receives one it maps a $batch address beneath the prefix alongside the ordinary route. I want to use that and not write a controller that gathers several sets into one custom answer. A custom answer would need its own format and its own place in the model, whereas $batch is part of the protocol and OData clients commonly know how to speak it. The first five arguments stay exactly as they are, so the route name, the prefix and the order of the conventions are unchanged.

The handler needs an HttpServer through which to send each inner request. GlobalConfiguration.DefaultServer is the right one, because it is built on the same configuration whose Routes collection receives the mapping. An inner request then goes through the same message handlers, route table and controllers as a request that arrives alone. A new HttpServer over the same configuration would be a second pipeline beside the one the host already runs, with nothing gained from it.

Between the two handlers the library ships, I prefer DefaultODataBatchHandler to the unbuffered one. It reads the whole batch before it executes anything, so a malformed or oversized batch is turned down before any of its parts has run. The price is that the incoming batch sits in memory, which is why I want explicit bounds here and not whatever the library happens to default to. Fifty parts leaves room for every set almost three times over, enough for a full pass plus some follow-up pages. A changeset counts as a single part however many operations it contains, so it needs a bound of its own, and I use the same figure for it.

Take a client that posts a batch with two GET parts, one for PrmPromocao and one for PrmPromocaoTag. Under the present mapping the path $batch reaches the ordinary OData route, where probably no controller answers it, and the client has to send the two queries separately. With the handler in place, the same post returns one multipart response carrying both results. At the boundary, a batch of fifty parts is read and executed, while one of fifty-one fails as it is being read and none of its queries runs.

The startup rule matters a little more than before. One call to Start now puts two routes in the shared table, the batch route and the ordinary one, so the header comment should speak of routes in the plural while still saying that Start runs once. The class summary should mention the batch address too, since that is where someone looks for what this endpoint offers. The new code also needs the System.Web.Http.OData.Batch namespace imported.

A test should host the configuration, call Start once and post a batch with two reads, checking that both inner responses come back in order and match what the same queries return alone. A second should send fifty and fifty-one parts to pin the limit, and a third should confirm that a plain GET under the prefix still answers as it does today. The status code for an oversized batch is the library's choice and still has to be checked before any client relies on it.

@@ -1,13 +1,16 @@
 /*
  * Wires promotion data into Web API OData at startup. Start builds a routing convention list
  * headed by a containment convention, takes a seventeen-set entity data model from GetEdmModel,
- * and maps both under one route on the global configuration. The route is added to the shared
- * route table, so Start has to run once, before any request for this prefix arrives.
+ * and maps both under one prefix on the global configuration, together with a batch handler that
+ * lets a client send several requests for these sets in a single POST to $batch. The routes are
+ * added to the shared route table, so Start has to run once, before any request for this prefix
+ * arrives.
  */
 using Beltaro.DataService;
 using Beltaro.Operacional.Loja.Carga.BV.Promocao;
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -17,10 +20,18 @@
 {
     /// <summary>
     /// Registers the promotion load feed as a Web API OData endpoint under the
-    /// BeltaroOperacionalLojaCargaPromocaoOData prefix.
+    /// BeltaroOperacionalLojaCargaPromocaoOData prefix. Several requests can be sent together
+    /// as an OData batch to the $batch address under the same prefix.
     /// </summary>
     public static class BeltaroOperacionalLojaCargaPromocaoODataStart
     {
+        // A full load reads each of the seventeen sets at least once; fifty parts leave room for
+        // follow-up pages while keeping the buffered batch bounded.
+        private const int MaxBatchParts = 50;
+
+        // A changeset counts as one part whatever its size, so its operations have their own limit.
+        private const int MaxChangesetOperations = 50;
+
         public static void Start()
         {
             IList<IODataRoutingConvention> routingConventions = ODataRoutingConventions.CreateDefault();
@@ -32,7 +43,23 @@
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
                 "BeltaroOperacionalLojaCargaPromocaoODataRoute", "BeltaroOperacionalLojaCargaPromocaoOData",
                 GetEdmModel(),new DefaultODataPathHandler(),
-                 routingConventions);
+                 routingConventions, CreateBatchHandler());
+        }
+
+        /// <summary>
+        /// Creates the handler that answers $batch for the promotion route.
+        /// </summary>
+        static ODataBatchHandler CreateBatchHandler()
+        {
+            // Each inner request is sent through the default server, so it meets the same message
+            // handlers, routes and controllers as a request that arrives on its own.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // This handler reads the whole batch before executing any of it, so a batch over
+            // these limits is refused before its first request runs.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxBatchParts;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxChangesetOperations;
+            return batchHandler;
         }
 
         static Microsoft.Data.Edm.IEdmModel GetEdmModel()
